When a wait for screen content times out, the failure message shows only the expectation and the last screen. It should also say whether the program has ended and list the command errors it printed, so a failed test points to its cause.

When time runs out, the polling loop in WaitFor fails with the failure text, a colon and the screen it read last. WaitGone goes through the same method, so its timeouts read the same way. The program may already have said what went wrong: Errors holds what it printed for commands it could not carry out, such as a click on a hidden button. None of that reaches the message. A rejected click therefore looks just like a slow screen, and so does a program that has stopped.

I want the explanation added in the one method that both kinds of wait share, so every test gets it without asking. Having each test assert on Errors before it waits would be repetitive, and it would be wrong where a rejected command is the point of the test. For the same reason a non-empty error list must not fail a wait by itself; it only explains a wait that has already failed. The extra text is built under the same lock on screens that Errors takes, so the ended state and the errors are read together.

Suppose a wait fails with the text 'screen still shows "X"' after the program printed "error: hidden". Today the message is that text, a colon, a newline and the screen. With the change, the same text is followed by "command errors so far:" and then the "error: hidden" line. If the program has also stopped, "the program has ended" comes before the errors. If it is still running and printed no errors, the addition is empty and the message is exactly what it is now.

The list covers the program's whole life, so it can include an error that an earlier step provoked on purpose; the words "so far" make that clear. The argument to Assert.True is evaluated on every pass, but building a short string beside a 300 ms sleep costs nothing that matters. The time limit, the condition and the returned screen stay as they are, and so does Errors, which a menu test compares with an empty string. A test should pin down a timed-out wait after a rejected command, one after the program has quit, and one with neither. The comment on WaitFor should also say that the failure text now only begins the message.

@@ -228,6 +228,24 @@
         get { lock (screens) { return errors.ToString(); } }
     }
 
+    // What a failed wait reports after the screen: that the program has ended, and its command errors, if any.
+    string Trouble()
+    {
+        lock (screens)
+        {
+            StringBuilder trouble = new StringBuilder();
+            if (ended)
+            {
+                trouble.AppendLine("the program has ended");
+            }
+            if (errors.Length > 0)
+            {
+                trouble.AppendLine("command errors so far:").Append(errors.ToString());
+            }
+            return trouble.ToString();
+        }
+    }
+
     public string Screen()
     {
         lock (screens)
@@ -267,14 +285,14 @@
         return WaitFor(s => !s.Contains(text), "screen still shows \"" + text + "\"", seconds);
     }
 
-    // Reads the screen until OK holds for it, and returns that screen; FAILURE is the message if it never does.
+    // Reads the screen until OK holds for it, and returns that screen; FAILURE begins the message if it never does.
     public string WaitFor(Func<string, bool> ok, string failure, int seconds)
     {
         DateTime end = DateTime.Now.AddSeconds(seconds);
         string screen = Screen();
         while (!ok(screen))
         {
-            Assert.True(DateTime.Now < end, failure + ":\n" + screen);
+            Assert.True(DateTime.Now < end, failure + ":\n" + screen + Trouble());
             Thread.Sleep(300);
             screen = Screen();
         }
